Resizing a bubble edits the four per-point lists, and sometimes the spline, with the same statements repeated inline, and both resize loops are harder to follow than they need to be. The insert loop rewrites its own counter with a modulo, and the removal loop counts down over indices it never uses. Simplify this so every point is added and removed in one consistent way, with no change in behaviour.

ChangeNum keeps `_pointsDis`, `_pointsForce`, `_pointsSpeed` and `_pointsPos` the same length by repeating four `Insert` calls in the growing branch and four `RemoveAt` calls, plus `SpriteShape.spline.RemovePointAt`, in the shrinking branch. Nothing ties those statements together. A fifth per-point list, or a change to the starting values of a new point, has to be remembered in each branch. The loops also hide what they do. The growing loop runs `i` from `insertPos` and applies `i %= _pointsDis.Count` to its own counter. The shrinking loop runs `i` down from `pointsNum - num - 1 + insertPos` to `insertPos` but never reads `i`, and removes at `insertPos` or 0 every time.

I want two small private helpers. One inserts a point at an index into every list, at `radius` with zero force and speed and a zero position. The other removes an index from every list and from the spline. Both resize loops become plain counters over `num - pointsNum` or `pointsNum - num` steps. The helpers stay asymmetric on purpose, as the code is now. Removal must drop the spline point because RenderPoint only appends when the spline is short and never trims it. Insertion leaves the spline alone because RenderPoint appends the missing points on the next Render. I record that in the helpers' doc comments so the asymmetry reads as intended. I don't fold Awake into this. It sizes the lists through the `Initialize` extension in one call each, which is a different job from inserting at a position.

The growing loop has to give the same indices as before. `insertPos` is taken modulo `pointsNum`, so it lies in 0 to `pointsNum - 1`. On the n-th step the old `i` is `insertPos + n` and the list count is `pointsNum + n`, so `i` is always below the count and the modulo never changes it. Inserting at `insertPos + n` is exactly the old behaviour. The modulo only made the loop look as if it could wrap, and the existing comment already says it cannot. Take 8 points grown to 11 with `insertPos` 6. Before and after, the new entries go in at 6, 7 and 8 while the counts are 8, 9 and 10.

The shrinking loop ran `pointsNum - num` times, which the new counter repeats. The index choice `insertPos < _pointsDis.Count ? insertPos : 0` moves into the call unchanged and is evaluated again on each step. Take 10 points shrunk to 8 with `insertPos` 9. The first removal is at 9 while the count is 10. The count then drops to 9, so the second removal falls back to 0. That holds before and after.

Callers such as the merge and split code still call `ChangeNum(int, Vector2)` with the same meaning. `pointsNum`, `_localPointsPos` and `SetRadius` are still updated after the loops, so `OnRadiusChanged` still fires once with the new size. The inserted distance still reads `radius` before SetRadius recalculates it, as it does today. A test should pin the list and spline lengths after growing and shrinking, the positions of inserted entries for a mid-ring `insertPos`, and the wrap to index 0 when removal runs off the end.

@@ -302,31 +302,21 @@
             var insertPos = Mathf.RoundToInt(((Vector2.SignedAngle(transform.up, where) + 360) % 360) / 360 * pointsNum) % pointsNum;
             if (num > pointsNum)
             {
-                // Each insert grows Count by one as i advances, so i never reaches Count and the
-                // modulo does not wrap. New entries take radius and zero speed.
-                for (var i = insertPos; i < insertPos + num - pointsNum; i++)
-                {
-                    i %= _pointsDis.Count;
-                    _pointsDis.Insert(i, radius);
-                    _pointsForce.Insert(i, 0);
-                    _pointsSpeed.Insert(i, 0);
-                    _pointsPos.Insert(i, Vector3.zero);
+                // Points go in one after another from insertPos; insertPos is below pointsNum and
+                // each insert grows Count by one, so every index stays inside the lists.
+                for (var n = 0; n < num - pointsNum; n++)
+                {
+                    InsertPointData(insertPos + n);
                 }
             }
             else
             {
                 // Runs pointsNum - num times, always removing at insertPos, so a run of
                 // consecutive points starting at insertPos goes; once insertPos is past the end,
-                // removal moves to index 0. Spline points are removed too, so the spline count
-                // matches.
-                for (var i = pointsNum - num - 1 + insertPos; i >= insertPos; i--)
-                {
-                    var index = insertPos < _pointsDis.Count ? insertPos : 0;
-                    _pointsDis.RemoveAt(index);
-                    _pointsForce.RemoveAt(index);
-                    _pointsSpeed.RemoveAt(index);
-                    _pointsPos.RemoveAt(index);
-                    SpriteShape.spline.RemovePointAt(index);
+                // removal moves to index 0.
+                for (var n = 0; n < pointsNum - num; n++)
+                {
+                    RemovePointData(insertPos < _pointsDis.Count ? insertPos : 0);
                 }
             }
             
@@ -337,6 +327,31 @@
             // 修改碰撞体
             // 影响半径和其他
             SetRadius();
+        }
+
+        /// <summary>
+        /// Inserts a point at index into every per-point list, at radius with zero force and speed.
+        /// The spline point is appended later by RenderPoint.
+        /// </summary>
+        private void InsertPointData(int index)
+        {
+            _pointsDis.Insert(index, radius);
+            _pointsForce.Insert(index, 0);
+            _pointsSpeed.Insert(index, 0);
+            _pointsPos.Insert(index, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Removes the point at index from every per-point list and from the spline, so the spline
+        /// count keeps matching.
+        /// </summary>
+        private void RemovePointData(int index)
+        {
+            _pointsDis.RemoveAt(index);
+            _pointsForce.RemoveAt(index);
+            _pointsSpeed.RemoveAt(index);
+            _pointsPos.RemoveAt(index);
+            SpriteShape.spline.RemovePointAt(index);
         }
 
         private void OnDrawGizmosSelected()
